Looking up a device with a tag the catalog does not know returns null without a word, and a device marked as lacking hardware never says why. On a development build it is therefore hard to tell a mistyped tag from a missing radio. Both cases should leave a clear explanation in the debug output, while every returned result stays the same.

GetDevice filters the catalog by exact tag, and its summary already admits that an unknown tag gives null and that "1521led" finds nothing. Nothing records the miss. Many screens assign the result straight from GetDevice(platform, Device.Tag), so a bad tag probably only shows up later as a null reference far from its cause. isHardwareAvailable has a similar blind spot: false can mean that no platform was passed, that the phone lacks the radio, or that the entry carries a hardware value other than NFC or BLE, and all three look identical.

I want each of these outcomes to explain itself where it is decided. For the tag, I check for an exact match before the existing query. When there is none, I look for an entry that differs only in case, because that is the mistake the summary itself warns about. The suggestion goes only into the message. Returning the near match would change what callers receive, so the lookup stays case-sensitive. An exact match costs one extra short scan of a static array, which is negligible.

For the hardware, the single boolean expression cannot say which part failed, so I split it into a switch on the hardware value. I prefer that to keeping the expression and printing both radio flags afterwards, since the switch still reads only the property that the model needs. A null hardware value lands in the default branch and gives false, as the comparisons do now. The null platform keeps its early return, with a message ahead of it.

Take GetDevice with "1521led": today it returns null silently; afterwards it still returns null, but the debug output says that no device has that tag and that '1521LED' differs only in case. For model 1251, which needs NFC, on a platform where HasNfc is false, the present expression gives false with no reason. The new code also gives false and writes that device 1251 needs NFC, which the platform does not have. With HasNfc true the result is true and nothing is written. A null tag matches nothing in either comparison, so it gets the plain message and null.

I use Debug.WriteLine from the standard library, fully qualified, so release builds compiled without the DEBUG symbol drop the calls. That matters because a missing radio is a normal condition, and the message repeats for each model checked, which would be noise in production. Both summaries should mention the new output. A test should pin the return values first: null for "1521led", and false for a null platform, an absent radio and an unrecognised hardware value. With a listener attached in a debug build, it can also check that each failure produces its own message and that a successful lookup with the radio present produces none.

@@ -195,10 +195,19 @@
 		/// <summary>
 		/// Accepts a null platform: the texts are then null and IsHardwareAvailable is false. An
 		/// unknown tag returns null, and the tag match is case-sensitive, so "1521led" finds
-		/// nothing.
+		/// nothing. A miss is written to the debug output, with the entry that differs only in
+		/// case if there is one.
 		/// </summary>
 		public static DeviceInfo GetDevice(IFinderPlatform platform, string tag)
 		{
+			if (!sDevices.Any(x => x.Tag == tag))
+			{
+				var similar = sDevices.FirstOrDefault(x => string.Equals(x.Tag, tag, System.StringComparison.OrdinalIgnoreCase));
+				System.Diagnostics.Debug.WriteLine(similar == null
+					? $"GetDevice: no device with tag '{tag}'"
+					: $"GetDevice: no device with tag '{tag}', but '{similar.Tag}' differs only in case");
+			}
+
 			return sDevices.Where(x=>x.Tag == tag).Select(x =>  {
 				return new DeviceInfo {
 					Tag = x.Tag,
@@ -213,15 +222,35 @@
 		}
 
 		/// <summary>
-		/// Any hardware value other than NFC or BLE yields false.
+		/// Any hardware value other than NFC or BLE yields false. Each false result writes its
+		/// reason to the debug output.
 		/// </summary>
 		static bool isHardwareAvailable(IFinderPlatform platform, DeviceInfo info)
 		{
 			if (platform == null)
+			{
+				System.Diagnostics.Debug.WriteLine($"isHardwareAvailable: no platform given for device {info.Tag}");
 				return false;
-
-			return (info.Hardware == "NFC" && platform.HasNfc) || 
-				(info.Hardware == "BLE" && platform.HasBle);
+			}
+
+			bool available;
+			switch (info.Hardware)
+			{
+				case "NFC":
+					available = platform.HasNfc;
+					break;
+				case "BLE":
+					available = platform.HasBle;
+					break;
+				default:
+					System.Diagnostics.Debug.WriteLine($"isHardwareAvailable: device {info.Tag} has unknown hardware '{info.Hardware}'");
+					return false;
+			}
+
+			if (!available)
+				System.Diagnostics.Debug.WriteLine($"isHardwareAvailable: device {info.Tag} needs {info.Hardware}, which the platform does not have");
+
+			return available;
 		}
 	}
 }
